The swipe target only counts as solved when it ends up below its win position on the chosen axis. A puzzle whose target slides right or up counts as solved from the start. Let designers set up such puzzles too, while existing ones behave as they do now.

Both places that look at the win line use a fixed less-than comparison. HasSolved returns true when the anchored position on m_axis is smaller than m_winPos on that axis, and the probe check starts a glide when position plus m_deltaPos is smaller than the same value. That suits the default m_offset of (0, -15) and m_winPos of (0, -470), but m_offset, m_winPos and m_axis are all public, so they invite a rightward or upward setup that the comparisons cannot express.

Take m_axis 0, a win x of 300 and a target resting at x 0. Today HasSolved evaluates 0 < 300 and reports a solved puzzle before anyone swipes, and a probe at 30 also counts as past the line and calls MoveTarget at once. With m_winAbove on, 0 > 300 and 30 > 300 are both false, so the target is unsolved and can keep probing; a position of 305 is solved. With it off, y -475 against -470 is still past the line and y -460 is still short of it.

I considered reading the direction from the sign of m_offset on the chosen axis. However, m_axis defaults to 0, where the default offset is 0 and has no sign, and a scene that already has a positive offset would silently change its result. An explicit flag that defaults to false keeps every present setup on the less-than comparison, including code that adds the component and only sets m_axis to 1, as one of the tests does. The cost is that the designer must keep the flag and the offset in agreement, so the field comment says so.

The two checks have to agree, otherwise a target could glide towards a line that HasSolved judges the other way, so I put the comparison in one helper, IsPastWinLine, that both use. It stays strict in both directions: a target exactly on the line is not solved. A test should pin down that boundary for both settings, the unsolved start at x 0 with a win x of 300, and the unchanged default direction.

@@ -14,6 +14,9 @@
         public Vector2 m_offset = new Vector2 (0, -15);
         public Vector2 m_winPos = new Vector2(0, -470);
         public int m_axis;
+        // Off: the target wins below m_winPos on the chosen axis. On: it wins above it, for
+        // targets that slide right or up; m_offset should then be positive on that axis.
+        public bool m_winAbove = false;
         private RectTransform m_rectTransform;
         private bool m_isMoving = false;
         private float m_moveCounter = 0;
@@ -25,7 +28,18 @@
         {
             // m_axis indexes the Vector2, 0 for x and 1 for y; with the defaults the target must
             // go below y -470.
-            return m_rectTransform.anchoredPosition[m_axis] < m_winPos[m_axis];
+            return IsPastWinLine(m_rectTransform.anchoredPosition[m_axis]);
+        }
+
+        private bool IsPastWinLine(float axisPos)
+        {
+            // Strict in both directions: a target exactly on the line has not passed it.
+            float winLine = m_winPos[m_axis];
+            if (m_winAbove)
+            {
+                return axisPos > winLine;
+            }
+            return axisPos < winLine;
         }
 
         public void SetSolved()
@@ -62,7 +76,7 @@
 
                 // Reaching past the win line also starts a glide. From y -400, a delta of -75
                 // tests -475, which is below -470, so the target moves to -460.
-                if(m_rectTransform.anchoredPosition[m_axis] + m_deltaPos[m_axis] < m_winPos[m_axis])
+                if(IsPastWinLine(m_rectTransform.anchoredPosition[m_axis] + m_deltaPos[m_axis]))
                 {
                     MoveTarget();
                 }
